A competition's start is one combined date and time, and the view model only lets a screen bind to it as a whole. A date field that supplies just a day therefore replaces the start with midnight, and the hour already entered is lost. There is also no short text for the hour, only for the date.

Let the day and the time of day be edited independently, each leaving the other alone. Let screens tell whether a date and a time are set, and show the time in short form. The existing start value and date texts must keep working as they do now.

StartTime is a plain pass-through: the getter returns Model.StartTime and the setter writes whatever it is given. That is fine for code that holds a full DateTime, but a form usually has one control for the day and another for the hour. A day control normally hands over a date at midnight, and the setter has no means of knowing that the hour was not meant to change. The text side has a similar gap, since ShortStartDate formats only the date and its comment says that ShortStartTime gives the same string.

Take a start of 2 March 2024 at 10:30. If a date field bound to StartTime supplies 9 March 2024 at 00:00, the model now holds 9 March at 00:00 and the 10:30 is gone. With a separate StartDate, the same input is combined with the existing time of day, and the model holds 9 March at 10:30. Setting StartTimeOfDay to 13:15 after that gives 9 March at 13:15.

I could make the StartTime setter itself keep the old hour whenever it receives midnight, but that would change what existing callers get and would make it impossible to set midnight on purpose. The competition page already passes Competition.StartTime on as a full value, so that property has to stay exactly as it is. Two additional properties over the same model value are safer, and they need no new stored field. Both write through StartTime, so they take the same route to the model as a direct assignment. Each names StartTime in DependsOn, the way ShortStartDate does, so a change to either half should refresh both.

The combining rule belongs in one small private helper, because both setters need it. It takes the date part of the first argument and adds the time, or zero when there is no time. A null date makes the lifted addition null, so clearing the day clears the whole start, and entering a time before any day leaves the start empty. Inventing today's date in that second case would be a guess the user never made. HasStartDate lets a form disable the time field until there is a day to attach it to.

A DateTime cannot say that the day is known and the hour is not. I treat midnight as that case: StartTimeOfDay reads null at midnight, and writing null stores midnight. The cost is that a start deliberately set to 00:00 looks like a missing time, which I accept because a competition starting at midnight is improbable. HasStartTimeOfDay holds this rule once, and the getter and the new short text both rely on it, so they cannot disagree.

A TimeSpan can also be negative or longer than a day. Adding 25:00 to 9 March would land on 10 March at 01:00, which breaks the promise that the time field leaves the day alone. The setter therefore ignores anything below zero or from 24 hours upward. The comparisons are false for null, so clearing the time still gets through. On the date side, any hour carried by the incoming value is dropped in favour of the stored one.

One detail is the DateTime kind. When the day is set, the result takes its kind from the incoming date; when the time is set, it keeps the kind of the existing start. A direct assignment to StartTime also takes the kind of whatever is passed, so the day field brings in nothing new there.

Tests should pin moving the day with 10:30 kept, changing the hour with the day kept, clearing each half, a time given with no day, and the rejected values of minus one minute and 24:00, with 23:59 accepted. They should also check that ShortStartTimeOfDay is null at midnight and otherwise matches ToShortTimeString in the current culture. A check that setting StartDate raises a change for StartTimeOfDay is worthwhile too, because that depends on how the base class handles DependsOn.

@@ -4,7 +4,8 @@
  * DependsOn. Setting UseCcClasses also asks the repository's entity layer to refresh competitor
  * laps for this model. PreInit subscribes to the shared CompetitionOptions Synced event, and
  * Dispose removes that handler before calling the base Dispose; while subscribed, each sync raises
- * a change for ActualCoachRequest.
+ * a change for ActualCoachRequest. StartDate and StartTimeOfDay edit the two halves of StartTime
+ * separately and write back through it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelreLin.App.Data.Entities;
@@ -43,6 +44,32 @@
         public string Code { get => Model.Code; set => Model.Code = value; }
         [DependsOn]
         public DateTime? StartTime { get => Model.StartTime; set => Model.StartTime = value; }
+        /// <summary>
+        /// The calendar day of StartTime. Moving the day keeps the time of day, and clearing it
+        /// clears StartTime as a whole.
+        /// </summary>
+        [DependsOn(nameof(StartTime))]
+        public DateTime? StartDate
+        {
+            get => StartTime?.Date;
+            set => StartTime = CombineStart(value, StartTime?.TimeOfDay);
+        }
+        /// <summary>
+        /// The model has no separate mark for a missing time, so midnight reads as null and null is
+        /// stored as midnight.
+        /// </summary>
+        [DependsOn(nameof(StartTime))]
+        public TimeSpan? StartTimeOfDay
+        {
+            get => HasStartTimeOfDay ? StartTime?.TimeOfDay : null;
+            set
+            {
+                // A value outside a single day would move the date, so it is ignored.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    return;
+                StartTime = CombineStart(StartTime, value);
+            }
+        }
         [DependsOn]
         public bool CustomClassOrder { get => Model.CustomClassOrder; set => Model.CustomClassOrder = value; }
         [DependsOn]
@@ -129,6 +156,15 @@
         [DependsOn(nameof(StartTime))]
         public string ShortStartDate => StartTime?.ToShortDateString();
         /// <summary>
+        /// The short time in the current culture, or null while no time of day is set.
+        /// </summary>
+        [DependsOn(nameof(StartTime))]
+        public string ShortStartTimeOfDay => HasStartTimeOfDay ? StartTime?.ToShortTimeString() : null;
+        [DependsOn(nameof(StartTime))]
+        public bool HasStartDate => StartTime.HasValue;
+        [DependsOn(nameof(StartTime))]
+        public bool HasStartTimeOfDay => StartTime?.TimeOfDay > TimeSpan.Zero;
+        /// <summary>
         /// TypeJumping is true only for the Individual competition type.
         /// </summary>
         [DependsOn(nameof(Type))]
@@ -160,6 +196,12 @@
             base.Dispose();
         }
 
+        private static DateTime? CombineStart(DateTime? date, TimeSpan? timeOfDay)
+        {
+            // Without a date there is nothing to attach the time to, so the result is null.
+            return date?.Date + (timeOfDay ?? TimeSpan.Zero);
+        }
+
         private void CompetitionOptions_Synced(object sender, EventArgs e)
         {
             // Only ActualCoachRequest is refreshed on sync, and its value is still read from the
